Giving a setup view its controller a second time leaves the machine number list with two sets of labels, so the same numbers appear twice and a position in the list no longer matches one machine. After each call the list should hold only the labels for the controller just given. The first call, and entries a view adds itself during initialisation, should work as before.

SetParam is public and nothing in it prevents a second call. Each time it stores the controller, takes the hardware controller from it and runs Init. The loop that creates the labels only ever calls MacNO.Add, and its comment says the labels go after whatever MacNO already holds. On a fresh view that is fine. On a view that has been through SetParam before, the previous labels are still there and a full new set lands behind them.

Take a maximum of 8. The first call gives entries numbered 1 to 8. Under the present lines a second call with the same maximum gives sixteen entries, 1 to 8 and then 1 to 8 again. If the second controller allows only 4, the list has twelve entries, and the first eight still describe the old controller. With the new lines those second calls give eight entries and four entries, each numbered from 1 without repeats.

I want the reset in SetParam rather than in the label loop. Init is virtual, and an override may put an entry of its own into MacNO before calling the base version; emptying the list inside the loop's method would throw that entry away, even on the first call. Resetting before Init leaves such entries at the front, and it also covers an override that fills MacNO by itself. I assign a new StrList because its constructor is what I can rely on here; whether the type offers a way to empty itself would still have to be checked.

A new instance has one consequence: a control that holds the old list does not follow the swap. For that reason the first call keeps the initial instance, so a view that takes MacNO in its constructor still sees it being filled. Only when a controller is already stored does the list get replaced, and then Init runs again, where a view probably binds its controls anew. I record the earlier controller before overwriting the field, and I do the swap after GetHardWareCtrl returns, so a call that fails there leaves the labels alone. A derived class that calls Init directly a second time still appends; that is outside this change. The container view passes its controller through currentView.SetParam, probably once per view it creates, so what it gets should not change.

A test should use a small derived view that exposes MacNO and a fake controller. It should check that one call with a maximum of 8 gives labels 1 to 8 in the instance that existed before the call, that a second call still gives eight, and that a second controller with a maximum of 4 gives exactly four. One more case should have an override add an entry before the base Init and find it once, in front, after both calls. The loop comment has to mention the reset, since it now explains why appending is still right.

@@ -55,13 +55,31 @@
         #endregion
 
         /// <summary>
+        /// Swaps MacNO for an empty list, so that the labels of an earlier SetParam are not kept.
+        /// A view that holds the previous list has to take MacNO again in its Init.
+        /// </summary>
+        private void ResetMachineNo()
+        {
+            MacNO = new StrList();
+        }
+
+        /// <summary>
         /// Must be called before any member that uses m_MainController or m_HardWareCtrl; Init runs
-        /// only after both are set.
+        /// only after both are set. It may be called again: MacNO then starts over empty before
+        /// Init runs, while the first call keeps the initial list instance.
         /// </summary>
         public void SetParam(IMainController mainController)
         {
+            // A controller stored by an earlier call means that MacNO may already be filled.
+            bool isRepeatedCall = m_MainController != null;
+
             m_MainController = mainController;
             m_HardWareCtrl = mainController.GetHardWareCtrl();
+
+            if (isRepeatedCall)
+            {
+                ResetMachineNo();
+            }
             
             // 首先初始化Mac Number
             Init();
@@ -89,8 +107,9 @@
             }
             for (int i = 0; i < maxMacCount; i++)
             {
-                // Labels are numbered from 1, so the last one carries maxMacCount, and they are
-                // appended to whatever MacNO already holds.
+                // Labels are numbered from 1, so the last one carries maxMacCount. They are
+                // appended, so entries that an override puts into MacNO before calling the base
+                // Init stay in front; SetParam has already dropped the labels of an earlier call.
                 MacNO.Add(string.Format(MultiLanguage.GetText(1109), i + 1));
             }
         }
